When some fields named in the input cannot be located in the document, a form fill still returns a normal-looking result, and callers must remember to inspect the not-found count or name list themselves. A mistyped field name can therefore pass unnoticed. Callers should get a simple yes/no answer, and an opt-in way to fail with an error naming the missing fields. Fills that ignore this must behave as today.

PdfFormFillResult is a plain holder. It has FieldsNotFound as a number, NotFoundFieldNames as a list and Warnings as another list, and nothing on it tells a caller what those add up to. The information about a missing field is there, but it only matters if somebody reads it. Code that fills a form and carries on gets the same kind of object whether every name matched or none did, so a typo in a field name leaves a blank in the finished document and no signal in the program.

Take an input with "CustomerName" and "InvoiceDte" against a form whose second field is really "InvoiceDate". Today the result has FieldsFilled at 1, FieldsNotFound at 1 and "InvoiceDte" in NotFoundFieldNames, and the caller has to write its own check and its own message. With the new members, AllFieldsFound is false for that result, and EnsureAllFieldsFound throws an InvalidOperationException reading "Form fields not found in the document: 'InvoiceDte'." When both names match, AllFieldsFound is true and EnsureAllFieldsFound hands back the same result object, so it can be chained onto a fill call, including an awaited FillAsync.

I prefer this to a strict switch on the fill options. A switch would do nothing until the filler honoured it, whereas the result already carries everything needed to decide. Keeping the check on the result also leaves it opt-in, so existing callers see no new exception. The cost is that the check comes after the fill, so it cannot undo output that has already been produced, and the method's comment should say so.

The name is deliberately narrow. I know the filler adds a warning both when a read-only field is set anyway and when a field cannot be split-filled and is skipped. The first is a success and the second is not, yet both arrive as plain text in Warnings. Calling the property something like "complete" would promise more than it can tell, and parsing warning texts would be brittle. So it speaks only about fields being found, and its comment sends readers to Warnings for the rest.

The count and the list are independently settable, so they can disagree. I treat either one as evidence of a missing field, and if only the count is set the message gives that number instead of an empty list of names. Tests should pin down four cases: an empty result returning itself, one and two missing names appearing quoted in the message, a count of 2 with no names still throwing, and a result holding only warnings not throwing. One side effect to keep in mind is that AllFieldsFound is a public readable property, so any code that serialises the result will probably emit it as an extra value; that should be harmless, but it is visible.

@@ -55,6 +55,12 @@
     /// <summary>Number of fields named in the input dictionary that could not be located in the document.</summary>
     public int FieldsNotFound { get; set; }
 
+    /// <summary>
+    /// True when no field was reported as missing from the document. Fields that were located
+    /// but skipped are reported in <see cref="Warnings"/> and do not affect this value.
+    /// </summary>
+    public bool AllFieldsFound => FieldsNotFound == 0 && NotFoundFieldNames.Count == 0;
+
     /// <summary>Names of fields that were successfully filled.</summary>
     public List<string> FilledFieldNames { get; set; } = new();
 
@@ -63,4 +69,27 @@
 
     /// <summary>Non-fatal warnings encountered while filling.</summary>
     public List<string> Warnings { get; set; } = new();
+
+    /// <summary>
+    /// Throws when any field was reported as missing from the document; otherwise returns this
+    /// result so the call can be chained. The check runs after the fill and does not undo it.
+    /// </summary>
+    /// <returns>This result.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// One or more fields were not found. The message lists their names.
+    /// </exception>
+    public PdfFormFillResult EnsureAllFieldsFound()
+    {
+        if (AllFieldsFound)
+        {
+            return this;
+        }
+
+        // The count can be set without names, so fall back to it when the list is empty.
+        string missing = NotFoundFieldNames.Count > 0
+            ? "'" + string.Join("', '", NotFoundFieldNames) + "'"
+            : FieldsNotFound + " field(s), names not recorded";
+
+        throw new InvalidOperationException("Form fields not found in the document: " + missing + ".");
+    }
 }
